The mesh material and mesher options branches of the area inspector's ShowDialog each repeat the same steps for passing a chosen value to every selected area and then reporting the modification. Those steps should be stated once so the two cannot drift apart, with no change in behaviour.

In ShowDialog, both the material branch and the "Options" branch end the same way. Each walks mObjects, calls one setter per area, and then calls OnObjectsModified once after the loop. Only the setter differs: MeshSettings.SetMaterial(mat) in one and SetMesherOptions(options) in the other. The order matters, because the notification has to follow the last setter, and at present that rule is written out twice. Someone adding another dialog would have to copy it again, and leaving out the final call would probably leave the change unsubmitted.

I move the loop and the notification into one private method that takes an Action<UIArea>, so each branch supplies only its setter. Folding the two whole branches together would go too far: the dialogs and value types differ, and a generic wrapper around them would be harder to read than what it replaces. The null checks therefore stay in the branches, next to the dialog results they judge. The "Boundary" branch does not share this loop-and-notify shape as far as I am concerned here, so I leave it alone.

With three selected areas and a returned material, the present code makes three SetMaterial calls with the same instance and then one OnObjectsModified call. The new code does exactly that, since the lambda captures mat and the helper notifies after its loop. If the options dialog returns null, neither version touches an area or notifies. If options come back while mObjects is empty, the present loop does nothing and OnObjectsModified still runs once; I keep that by not adding a count check to the helper.

The helper is private and ShowDialog keeps its signature, so nothing changes for outside code; ModifyInspector only refers to AreaInspector.TryConstruct. A test, if the dialogs can be substituted, should pin down that every selected area receives the chosen value and that a single notification follows the last setter, for both materials and options.

@@ -109,6 +109,17 @@
             return new ModificationPair<Area>(area.WrappedArea, area.Template);
         }
 
+        /// <summary>
+        /// Applies one change to every selected area, then reports the modification once.
+        /// </summary>
+        private void ApplyToAllAreas(Action<UIArea> change)
+        {
+            foreach (var area in mObjects)
+                change(area);
+
+            OnObjectsModified();
+        }
+
         public override void ShowDialog(string propertyName)
         {
             // The name comes from an expression, so this branch still matches if
@@ -123,10 +134,7 @@
                 {
                     // A null result leaves every area unchanged. Otherwise the one returned
                     // material instance is given to each selected area.
-                    foreach (var area in mObjects)
-                        area.MeshSettings.SetMaterial(mat);
-
-                    OnObjectsModified();
+                    ApplyToAllAreas(area => area.MeshSettings.SetMaterial(mat));
                 }
             }
             else if (propertyName == "Options")
@@ -138,10 +146,7 @@
                 var  options = AdvancedMesherOptionsDialog.SetMesherOptions(currentOptions);
                 if (options != null)
                 {
-                    foreach (var area in mObjects)
-                        area.SetMesherOptions(options);
-
-                    OnObjectsModified();
+                    ApplyToAllAreas(area => area.SetMesherOptions(options));
                 }
             }
             else if (propertyName == "Boundary")
